Some Phantom Blood settings are limited by the game without telling the player. Zoom Punch treats any cooldown under 0.5 seconds as 0.5 and holds its reach to 2 to 12 units. The vampire multiplier never counts as less than 1, nor the Stone Mask roof height as less than 2. Zoom Punch and Space Ripper Eyes damage count the gun damage multiplier only between 0.5 and 3.

Someone who sets a value beyond these sees no effect and no reason. The descriptions of these six settings should state the limits. Keys, defaults, saved values and gameplay must stay as they are.

The descriptions passed to Bind are what a player reads when changing a setting, and several of them omit a limit that decides whether the change does anything. The Zoom Punch cooldown is described as "Seconds between Zoom Punches (block to throw one)." and nothing more, while the comment right above it says Zoom Punch never uses less than 0.5 s, whatever is set. The reach has the same gap: the comment gives 2 to 12 units and the description mentions only walls. The knowledge exists, but only for someone who opens the source.

The cause is the split that the header comment describes: the limits are applied by the readers, not at binding. That is a reasonable design, because an entry simply holds what the player typed and each effect protects itself. The cost is that nothing at the binding side passes the limits on to the player. I want to close that gap without moving the enforcement.

The same thing holds outside Zoom Punch. As I know the program, readers of HbVampire wrap it in a maximum with 1, the Stone Mask effect takes at least 2 for SmRoofHeight, and the eye jets clamp the gun scale to 0.5 to 3 before multiplying SrDamage. Neither the vampire multiplier's text nor the roof height's text says so, and the jet damage text promises "times your gun damage multiplier" as though that factor were unbounded.

The obvious alternative is BepInEx's own AcceptableValueRange. I decide against it because it does more than inform: it clamps the entry, so a stored reach of 20 becomes 12 in the entry and, after a save, probably in the file. That touches saved values, which I want left alone. It also needs an upper bound, and three of the four limited settings have only a floor, so I would have to invent a maximum or show an absurdly large one. Plain description text has neither problem and appears wherever the description already does.

I could type the extra sentence into each string by hand, but then the wording drifts from one setting to the next. A small helper, BindLimited, takes the usual key, default and description plus a minimum and an optional maximum, and passes the description on with one uniform sentence appended. The maximum defaults to positive infinity, which LimitNote reads as "floor only". The numbers are formatted with the invariant culture, because the descriptions are English text and a floor of 0.5 should not turn into "0,5" on a machine with another locale. That requires System.Globalization.

The gun multiplier needs different handling, since there the limit is on the factor and not on the setting itself. Saying that anything outside 0.5 to 3 counts as the nearer bound would be wrong for a damage default of 24 or 22. So those two descriptions share a constant sentence that names the gun damage multiplier explicitly. The difference matters to players: with PunchDamage at 24 and a gun scale of 5, the clamp gives 24 times 3, which is 72, and not the 120 that the present text suggests.

Two inputs show the effect. With Cooldown set to 0.2, the entry holds 0.2 today and Zoom Punch uses 0.5, with nothing in the description to explain it. Afterwards the entry still holds 0.2 and the punch still uses 0.5, but the description ends with "Anything below 0.5 counts as 0.5." With Reach at 20, the arm still gets at most 12 units before walls shorten it, and the description now ends with "Anything below 2 counts as 2, anything above 12 counts as 12."

I leave floors at zero out on purpose. The comments say the punch damage and launch speed are floored at 0, but a player who types a negative damage hardly expects a meaningful result, and a note on each such setting would bury the useful ones. The other settings that mention the gun damage multiplier may be clamped in the same way; that still has to be checked in their effects, and I prefer silence to a limit I have not confirmed.

Compatibility is simple here. Sections, keys, defaults and entry types stay the same, so stored values keep matching their entries, and callers read the same .Value as before. The one visible difference is the longer description on six entries. The real weakness is duplication: the numbers now stand both in a reader and in the binding, so a limit changed in one place can make the text lie. The header comment should say this openly, and it should also say that an out-of-range stored value is left alone.

A test should bind against a fresh ConfigFile and check the description text of ZpCooldown, ZpReach, HbVampire and SmRoofHeight, covering both the floor-only and the two-sided sentence. Running one of these under a culture with a decimal comma pins the formatting. It should also set ZpReach to 20 and confirm that the entry still returns 20, since that is what separates this approach from a clamping range. Finally, the two damage descriptions should mention the 0.5 and 3 bounds on the gun damage multiplier.

@@ -2,8 +2,11 @@
  * Declares the Phantom Blood settings, one section per card, and binds them to a BepInEx
  * ConfigFile. Every entry is null until Bind runs, so Bind must come before any .Value is read.
  * Callers read .Value at the moment of use, for example in PbZoomPunchEffect, so a changed value
- * applies to the next action. The described limits are applied by the readers, not here.
+ * applies to the next action. The limits are applied by the readers, not here. Bind only tells the
+ * player about the ones that would surprise, through BindLimited and GunLimits, so a limit that
+ * changes in a reader has to change here too. A stored value outside its limits is left as it is.
  */
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace StandverseCards.Sections.PhantomBlood
@@ -47,6 +50,39 @@
         internal static ConfigEntry<float> SrInterval, SrRange, SrDamage;
 
         /// <summary>
+        /// Ends the description of a damage setting whose reader clamps the gun damage multiplier.
+        /// The limit is on that factor, not on the setting, so BindLimited does not fit it.
+        /// </summary>
+        private const string GunLimits = " The gun damage multiplier counts as at least 0.5 and at most 3 here.";
+
+        /// <summary>
+        /// Binds a float that its readers hold within limits, and says so at the end of the
+        /// description. Nothing is clamped here: the entry keeps whatever the player typed.
+        /// Leave max out when there is only a floor.
+        /// </summary>
+        private static ConfigEntry<float> BindLimited(ConfigFile c, string section, string key, float value,
+            string description, float min, float max = float.PositiveInfinity)
+        {
+            return c.Bind(section, key, value, description + " " + LimitNote(min, max));
+        }
+
+        /// <summary>
+        /// The sentence the player reads. Numbers use the invariant culture, so that 0.5 looks
+        /// the same in the English text on every machine.
+        /// </summary>
+        private static string LimitNote(float min, float max)
+        {
+            string low = min.ToString(CultureInfo.InvariantCulture);
+            string note = "Anything below " + low + " counts as " + low;
+            if (!float.IsPositiveInfinity(max))
+            {
+                string high = max.ToString(CultureInfo.InvariantCulture);
+                note += ", anything above " + high + " counts as " + high;
+            }
+            return note + ".";
+        }
+
+        /// <summary>
         /// Each Bind returns the existing entry if one is already stored, so values saved in the
         /// file override the defaults given here.
         /// </summary>
@@ -56,10 +92,10 @@
             HbDamage = c.Bind(A, "RippleDamageMultiplier", 1.5f, "Damage multiplier of a Ripple shot.");
             HbDamagePerCopy = c.Bind(A, "RippleDamagePerExtraCopy", 0.2f, "Each extra Hamon Breathing copy adds this to the Ripple multiplier.");
             HbMaxCopies = c.Bind(A, "MaxCopiesCounted", 4, "Copies past this add nothing more.");
-            HbVampire = c.Bind(A, "VampireMultiplier", 2f, "Ripple damage multiplier against vampires (Stone Mask and Pillar Men owners).");
+            HbVampire = BindLimited(c, A, "VampireMultiplier", 2f, "Ripple damage multiplier against vampires (Stone Mask and Pillar Men owners).", 1f);
             SmLifeSteal = c.Bind(B, "LifeSteal", 0.35f, "Life steal added (vanilla stat, share of damage dealt).");
             SmRegen = c.Bind(B, "Regeneration", 5f, "Health regenerated per second while a roof is above you.");
-            SmRoofHeight = c.Bind(B, "RoofHeight", 30f, "Map geometry within this many units straight above you shields you from the sun.");
+            SmRoofHeight = BindLimited(c, B, "RoofHeight", 30f, "Map geometry within this many units straight above you shields you from the sun.", 2f);
             SoBurn = c.Bind(C, "BurnDamage", 24f, "Burn damage a Ripple shot hit deals over the burn time.");
             SoSeconds = c.Bind(C, "BurnSeconds", 2f, "Burn duration.");
             SoBurnPerCopy = c.Bind(C, "BurnPerExtraCopy", 12f, "Extra burn damage for each extra copy.");
@@ -76,20 +112,20 @@
             SySendoLaunch = c.Bind(D, "SendoLaunchSpeed", 22f, "Upward speed the ground ripple throws enemies at.");
             // Zoom Punch never uses less than 0.5 s, whatever is set here. The cooldown starts on
             // every throw, hit or miss.
-            ZpCooldown = c.Bind(E, "Cooldown", 3.5f, "Seconds between Zoom Punches (block to throw one).");
+            ZpCooldown = BindLimited(c, E, "Cooldown", 3.5f, "Seconds between Zoom Punches (block to throw one).", 0.5f);
             // Zoom Punch clamps the reach to 2 to 12 units, and it is shortened further by the
             // first wall hit.
-            ZpReach = c.Bind(E, "Reach", 6f, "How far the dislocated arm reaches along your aim (walls stop it).");
+            ZpReach = BindLimited(c, E, "Reach", 6f, "How far the dislocated arm reaches along your aim (walls stop it).", 2f, 12f);
             // Zoom Punch floors this at 0 and scales it by the gun damage multiplier clamped to
             // 0.5 to 3. On sun-weak targets it also applies VampireMultiplier, floored at 1. For
             // example, 24 at a gun scale of 2 gives 48, and 96 against a vampire.
-            ZpDamage = c.Bind(E, "PunchDamage", 24f, "Punch damage (blockable), times your gun damage multiplier (x VampireMultiplier on vampires).");
+            ZpDamage = c.Bind(E, "PunchDamage", 24f, "Punch damage (blockable), times your gun damage multiplier (x VampireMultiplier on vampires)." + GunLimits);
             // Floored at 0. The throw points along the aim tilted upward, and it is skipped when
             // the target was blocking.
             ZpLaunch = c.Bind(E, "LaunchSpeed", 14f, "Speed the punch throws the enemy at.");
             SrInterval = c.Bind(F, "SecondsBetweenJets", 3f, "Seconds before the next shot fires the eye jets again.");
             SrRange = c.Bind(F, "Range", 16f, "How far the jets reach (walls stop them).");
-            SrDamage = c.Bind(F, "JetDamage", 22f, "Damage to every enemy on the line (blockable), times your gun damage multiplier.");
+            SrDamage = c.Bind(F, "JetDamage", 22f, "Damage to every enemy on the line (blockable), times your gun damage multiplier." + GunLimits);
         }
     }
 }
